Several pages belong to small groups where the player works through a set of topics: the questions to the man, the two questions to Keaton, the binocular viewpoints and the questions to Eliot. Every follow-up page in a group spells out the remaining topics by hand, with their wording, targets and visited checks, so rewording or adding a topic means matching changes on several pages. Each group's follow-up list should be stated in one place. Players must notice nothing: every page keeps the same options, wording, targets, conditions and order. The pages that open each group stay as they are.

The pages I am looking at fall into four groups with the same shape. 953, 955 and 959 are answers from the man, 989 and 990 are answers from Keaton, 994 to 996 are views through the binoculars, and 1016 to 1018 are answers from Eliot. Each page applies its own stat or counter actions, then offers the other topics of its group that the player has not seen, then offers a way out.

Today each page writes that list out in full. The barrier question appears on 953 and 955, the Tradestation question on 953 and 959, and the three Titus Slayne entries appear word for word on both 955 and 959. The viewpoints repeat in the same manner, with each of the three option texts present on two pages. The exits repeat more often still: "Enough questions." and "Time to get inside." each stand on three pages.

The cost lies in upkeep. A group of three topics needs each topic stated on the two pages that are not its own, so a reworded question has to be found and changed twice, and a fourth topic would touch every existing page. Nothing ties the copies together. If one page loses a check or gains a typo, it still compiles and the player simply sees an inconsistent conversation.

There is a second duplication inside the entries themselves. A gated question names its target id twice, once as the destination and once inside PageNotVisitedOptionCondition. Those two strings must agree for the gate to mean "not heard yet". If they drift apart, a topic either keeps coming back or vanishes early, and no error points at it.

So I want one method per group that holds the complete follow-up list, and each page calls it with its own id. The visit actions stay in the pages, because they really do differ: 953 gives 3 mind, 955 and 959 give 1, and 996 gives 1 mind alongside its counter while 994 and 995 only count. Pulling those into the shared methods would trade plain duplication for a tangle of parameters.

The lists can be shared only if the order holds, and it does. In the man's group the order is always Slayne, Tradestation, barrier, exit, with the page's own topic left out. In the viewpoints it is entrance, pier, windows, exit. For Eliot it is family, wares, 8th Continent, exit. Writing each list once in that order and skipping the current topic therefore reproduces what every page builds now.

The skip has to be explicit. It is tempting to add all topics everywhere and let the not-visited check hide the page's own one, but that works only if a page already counts as visited when its options are evaluated. I cannot take that as given from these pages, and it would also put an extra option on each page. Comparing the target id with the id passed in avoids the question, and the page ends up with exactly the same set of entries as before.

Underneath the group methods I put a small one that adds a single unvisited topic. It takes the text and one target id and uses that id for both the destination and the check, which removes the chance of the two disagreeing. The viewpoints need the binoculars as well, so they get a counterpart that joins the two checks with AndOptionCondition in the same order the pages use now.

The Slayne entries deserve care. The three of them cover card and note, card alone, and note alone, so together they amount to holding at least one of the items. I could fold them into one entry with an OrOptionCondition nested in the AndOptionCondition. I leave the three as they are, because that nesting is not used in these lines and fewer entries would alter what the page holds, even if the player would probably see the same thing. Moving the trio into the man's list already brings it from two copies here to one.

Eliot's exit is the one irregular case. On 1016 "You've nothing more to say." has no condition, while on 1017 and 1018 it requires 1016 to have been visited, so the family question cannot be skipped. I keep that as a plain branch on the current id. Using the visited check on 1016 too would look neater, but it again depends on when a page becomes visited, and getting that wrong could leave 1016 with no way out once the other topics are done.

Take 1017 with 1016 unvisited and 1018 already visited. At present its family question passes, the 8th Continent question fails its check, and the exit fails because 1016 has not been seen, which leaves only the family question. With the shared list, the family entry is added with the same check, the wares entry is skipped because its target equals "1017", the 8th Continent entry is added and fails as before, and the exit takes the conditional branch. The player again sees only the family question.

Take 995 with the binoculars held, 994 visited and 996 not. Today the entrance entry fails its not-visited check, the windows entry passes both checks, and "Time to get inside." has none, so two choices remain. Under the new list the entrance entry is still added and still fails, the pier entry is skipped since 995 is the current page, and the windows entry and the exit follow in the same order. The result is the same two choices.

The methods are private and static, since they work only on the page passed in. No CreatePage_ method changes its name or signature, and the behaviour class that constructs the story with no arguments is unaffected. Because the class is partial, I still have to check that no other part of it already declares a method with one of the new names. I also keep the new names clear of the CreatePage_ prefix, in case pages are found by that prefix somewhere.

A useful test builds each of the eleven pages and pins the ordered list of option texts and targets, including that no page offers its own topic. It should then evaluate conditions for the awkward states: holding neither Slayne item, which must hide all three entries on 955 and 959; lacking the binoculars, which must leave only the exit on the viewpoint pages; and reaching 1018 before 1016, where the exit must stay hidden until the family question has been asked. The same test should keep the exit on 1016 available in every state.

@@ -25,12 +25,7 @@
         var page = new EighthContinentPage("953");
         // Hearing about Slayne adds 3 mind on visit.
         page.AddPageVisitAction(new AlterMindPageVisitAction(3));
-        // Each remaining question is gated on its page not yet being visited, so a topic already
-        // heard is not offered again. "Enough questions." has no condition, so there is always a
-        // way on to 960, even when both topics are done.
-        page.AddOption("Ask the man about the Tradestation?", "955", new PageNotVisitedOptionCondition("955"));
-        page.AddOption("Ask him about the barrier that he mentioned?", "959", new PageNotVisitedOptionCondition("959"));
-        page.AddOption("Enough questions.", "960");
+        AddManFollowUpOptions(page, "953");
         return page;
     }
 
@@ -47,13 +42,7 @@
     protected EighthContinentPage CreatePage_955() {
         var page = new EighthContinentPage("955");
         page.AddPageVisitAction(new AlterMindPageVisitAction(1));
-        // Uses the same three item pairs as 952. Each entry also requires 953 to be unvisited, so
-        // the Slayne topic is not repeated once heard.
-        page.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE), new PageNotVisitedOptionCondition("953")));
-        page.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE), new PageNotVisitedOptionCondition("953")));
-        page.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE), new PageNotVisitedOptionCondition("953")));
-        page.AddOption("Ask him about the barrier that he mentioned?", "959", new PageNotVisitedOptionCondition("959"));
-        page.AddOption("Enough questions.", "960");
+        AddManFollowUpOptions(page, "955");
         return page;
     }
 
@@ -87,14 +76,8 @@
 
     protected EighthContinentPage CreatePage_959() {
         var page = new EighthContinentPage("959");
-        // Mirrors 955 with the barrier topic swapped for the Tradestation one. The Slayne entries
-        // and 955 are gated on not yet being visited, and "Enough questions." stays unconditional.
-        page.AddPageVisitAction(new AlterMindPageVisitAction(1));
-        page.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE), new PageNotVisitedOptionCondition("953")));
-        page.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE), new PageNotVisitedOptionCondition("953")));
-        page.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE), new PageNotVisitedOptionCondition("953")));
-        page.AddOption("Ask the man about the Tradestation?", "955", new PageNotVisitedOptionCondition("955"));
-        page.AddOption("Enough questions.", "960");
+        page.AddPageVisitAction(new AlterMindPageVisitAction(1));
+        AddManFollowUpOptions(page, "959");
         return page;
     }
 
@@ -318,23 +301,14 @@
     protected EighthContinentPage CreatePage_989() {
         var page = new EighthContinentPage("989");
         page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
-        // 989 and 990 each offer the other only while it is unvisited, so both can be heard before
-        // moving on. Both pages always keep the 991 and 992 exits, and 1014 links to both with no
-        // conditions.
-        page.AddOption("\"Where were you?\"", "990", new PageNotVisitedOptionCondition("990"));
-        page.AddOption("\"Then it's time to get to safety.\"", "991");
-        page.AddOption("\"Come on Keaton, nothing's bested you yet.\"", "992");
+        AddKeatonFollowUpOptions(page, "989");
         return page;
     }
 
     protected EighthContinentPage CreatePage_990() {
         var page = new EighthContinentPage("990");
-        // Same structure as 989, from the other side. Once both have been seen, only 991 and 992
-        // remain.
-        page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
-        page.AddOption("\"What was it?\"", "989", new PageNotVisitedOptionCondition("989"));
-        page.AddOption("\"Then it's time to get to safety.\"", "991");
-        page.AddOption("\"Come on Keaton, nothing's bested you yet.\"", "992");
+        page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
+        AddKeatonFollowUpOptions(page, "990");
         return page;
     }
 
@@ -370,22 +344,15 @@
 
     protected EighthContinentPage CreatePage_994() {
         var page = new EighthContinentPage("994");
-        // Each viewpoint page offers the other two only while they are unvisited and the
-        // binoculars are held, and always offers 997. After all three are seen, only "Time to get
-        // inside." remains.
-        page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
-        page.AddOption("Look at the pier that casts itself across the water southward?", "995", new AndOptionCondition(new PageNotVisitedOptionCondition("995"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS)));
-        page.AddOption("See what you can make out by studying the windows?", "996", new AndOptionCondition(new PageNotVisitedOptionCondition("996"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS)));
-        page.AddOption("Time to get inside.", "997");
+        page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
+        AddViewpointFollowUpOptions(page, "994");
         return page;
     }
 
     protected EighthContinentPage CreatePage_995() {
         var page = new EighthContinentPage("995");
         page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
-        page.AddOption("Examine the activity at the building's entrance?", "994", new AndOptionCondition(new PageNotVisitedOptionCondition("994"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS)));
-        page.AddOption("See what you can make out by studying the windows?", "996", new AndOptionCondition(new PageNotVisitedOptionCondition("996"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS)));
-        page.AddOption("Time to get inside.", "997");
+        AddViewpointFollowUpOptions(page, "995");
         return page;
     }
 
@@ -394,9 +361,7 @@
         // Unlike 994 and 995, this viewpoint also gives 1 mind.
         page.AddPageVisitAction(new AlterMindPageVisitAction(1));
         page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
-        page.AddOption("Examine the activity at the building's entrance?", "994", new AndOptionCondition(new PageNotVisitedOptionCondition("994"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS)));
-        page.AddOption("Look at the pier that casts itself across the water southward?", "995", new AndOptionCondition(new PageNotVisitedOptionCondition("995"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS)));
-        page.AddOption("Time to get inside.", "997");
+        AddViewpointFollowUpOptions(page, "996");
         return page;
     }
 
@@ -593,11 +558,7 @@
     protected EighthContinentPage CreatePage_1016() {
         var page = new EighthContinentPage("1016");
         page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
-        page.AddOption("Ask if you can trade some wares?", "1017", new PageNotVisitedOptionCondition("1017"));
-        page.AddOption("Ask if there is any means of reaching the 8th Continent?", "1018", new PageNotVisitedOptionCondition("1018"));
-        // "You've nothing more to say." is unconditional here. On 1017 and 1018 it needs 1016
-        // visited, so the family question must be asked before the conversation can end at 1019.
-        page.AddOption("You've nothing more to say.", "1019");
+        AddEliotFollowUpOptions(page, "1016");
         return page;
     }
 
@@ -605,21 +566,14 @@
         var page = new EighthContinentPage("1017");
         page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
         page.AddPageVisitAction(new AlterMindPageVisitAction(1));
-        page.AddOption("Ask if he's seen your family?", "1016", new PageNotVisitedOptionCondition("1016"));
-        page.AddOption("Ask if there is any means of reaching the 8th Continent?", "1018", new PageNotVisitedOptionCondition("1018"));
-        // With these checks, 1017 always lists at least one option. While 1016 is unvisited its
-        // question shows, and once it is visited the exit to 1019 shows. 1018 is built the same
-        // way.
-        page.AddOption("You've nothing more to say.", "1019", new PageVisitedOptionCondition("1016"));
+        AddEliotFollowUpOptions(page, "1017");
         return page;
     }
 
     protected EighthContinentPage CreatePage_1018() {
         var page = new EighthContinentPage("1018");
         page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
-        page.AddOption("Ask if he's seen your family?", "1016", new PageNotVisitedOptionCondition("1016"));
-        page.AddOption("Ask if you can trade some wares?", "1017", new PageNotVisitedOptionCondition("1017"));
-        page.AddOption("You've nothing more to say.", "1019", new PageVisitedOptionCondition("1016"));
+        AddEliotFollowUpOptions(page, "1018");
         return page;
     }
 
@@ -666,4 +620,83 @@
         page.AddOption("You sleep.", "1024");
         return page;
     }
+
+    /// <summary>
+    /// Adds the follow-up list shared by 953, 955 and 959: the questions to the man that have not
+    /// been heard yet, without the topic of the current page.
+    /// </summary>
+    private static void AddManFollowUpOptions(EighthContinentPage page, string currentPageId) {
+        if (currentPageId != "953") {
+            // Uses the same three item pairs as 952. Each entry also requires 953 to be unvisited,
+            // so the Slayne topic is not repeated once heard.
+            page.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE), new PageNotVisitedOptionCondition("953")));
+            page.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE), new PageNotVisitedOptionCondition("953")));
+            page.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE), new PageNotVisitedOptionCondition("953")));
+        }
+        AddUnvisitedTopicOption(page, currentPageId, "Ask the man about the Tradestation?", "955");
+        AddUnvisitedTopicOption(page, currentPageId, "Ask him about the barrier that he mentioned?", "959");
+        // Has no condition, so there is always a way on to 960, even when every topic is done.
+        page.AddOption("Enough questions.", "960");
+    }
+
+    /// <summary>
+    /// Adds the follow-up list shared by 989 and 990. Each offers the other only while it is
+    /// unvisited, and both always keep the 991 and 992 exits.
+    /// </summary>
+    private static void AddKeatonFollowUpOptions(EighthContinentPage page, string currentPageId) {
+        AddUnvisitedTopicOption(page, currentPageId, "\"What was it?\"", "989");
+        AddUnvisitedTopicOption(page, currentPageId, "\"Where were you?\"", "990");
+        page.AddOption("\"Then it's time to get to safety.\"", "991");
+        page.AddOption("\"Come on Keaton, nothing's bested you yet.\"", "992");
+    }
+
+    /// <summary>
+    /// Adds the follow-up list shared by the viewpoint pages 994, 995 and 996. After all three are
+    /// seen, only "Time to get inside." remains.
+    /// </summary>
+    private static void AddViewpointFollowUpOptions(EighthContinentPage page, string currentPageId) {
+        AddUnvisitedViewpointOption(page, currentPageId, "Examine the activity at the building's entrance?", "994");
+        AddUnvisitedViewpointOption(page, currentPageId, "Look at the pier that casts itself across the water southward?", "995");
+        AddUnvisitedViewpointOption(page, currentPageId, "See what you can make out by studying the windows?", "996");
+        page.AddOption("Time to get inside.", "997");
+    }
+
+    /// <summary>
+    /// Adds the follow-up list shared by 1016, 1017 and 1018, the answers to the questions asked
+    /// of Eliot.
+    /// </summary>
+    private static void AddEliotFollowUpOptions(EighthContinentPage page, string currentPageId) {
+        AddUnvisitedTopicOption(page, currentPageId, "Ask if he's seen your family?", "1016");
+        AddUnvisitedTopicOption(page, currentPageId, "Ask if you can trade some wares?", "1017");
+        AddUnvisitedTopicOption(page, currentPageId, "Ask if there is any means of reaching the 8th Continent?", "1018");
+        // The family question must be asked before the conversation can end at 1019. On 1016 it
+        // just has been, so the exit is unconditional there. On 1017 and 1018 either the family
+        // question or the exit shows, so there is always at least one option.
+        if (currentPageId == "1016") {
+            page.AddOption("You've nothing more to say.", "1019");
+        } else {
+            page.AddOption("You've nothing more to say.", "1019", new PageVisitedOptionCondition("1016"));
+        }
+    }
+
+    /// <summary>
+    /// Adds an option that is offered only while its target page is unvisited. Adds nothing when
+    /// the target is the current page, so a page never lists its own topic.
+    /// </summary>
+    private static void AddUnvisitedTopicOption(EighthContinentPage page, string currentPageId, string text, string targetPageId) {
+        if (targetPageId == currentPageId) {
+            return;
+        }
+        page.AddOption(text, targetPageId, new PageNotVisitedOptionCondition(targetPageId));
+    }
+
+    /// <summary>
+    /// Same as AddUnvisitedTopicOption, but the option also needs the binoculars to be held.
+    /// </summary>
+    private static void AddUnvisitedViewpointOption(EighthContinentPage page, string currentPageId, string text, string targetPageId) {
+        if (targetPageId == currentPageId) {
+            return;
+        }
+        page.AddOption(text, targetPageId, new AndOptionCondition(new PageNotVisitedOptionCondition(targetPageId), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DADS_BINOCULARS)));
+    }
 }
